When formatted content is split by a box, the break falls wherever the height runs out. A paragraph can leave a single line at the bottom of one box or send a single line to the next, which reads badly in paginated documents. Let callers state, per content, the fewest lines of a paragraph that may stand on either side of a split, moving lines on where needed. Copies and split-off parts should carry the setting, and values below one should be rejected. A split must still make progress when the rule cannot be met, and content that does not use the setting must split as it does today.

SplitByBox takes its line count straight from CalculateLineCountPerHeight, and the comment there says what that number is: the leading lines whose running height fits. The count then decides how many lines go to the returned content and how many stay. Nothing between the two looks at where in a paragraph the break lands, so a break after the first line of a long paragraph is treated just like a break between paragraphs.

That is the classic widow and orphan problem. A caller cannot easily repair it from outside, because by the time SplitByBox returns, the lines have already left the instance. Guessing a smaller height and trying again would mean knowing line heights and paragraph boundaries that this class holds in its own line collection. The decision belongs here, between counting and moving.

I want a per-content number, MinLinesAtSplit, with a default of 1. One line on each side is satisfied by any break inside a paragraph, so the default asks for nothing, and the adjusting method returns the fitted count untouched for it. The field initializer supplies that default for every constructor, including the copying one, which then takes the source's value. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 1.

I consider putting the rule inside CalculateLineCountPerHeight and decide against it. That method answers a pure question about height, and other code, probably the drawing side, may rely on the plain answer. A separate private method that takes the fitted count and returns a possibly smaller one keeps the two ideas apart and limits the new behaviour to SplitByBox. Since the result is never larger than the fitted count, whatever it selects is still a leading run of lines that fit.

The adjustment only matters when the break really cuts a paragraph. If no lines fit, if all lines fit, or if the first line left behind has IsNewParagraph set, the fitted count stands. Otherwise I walk back from the break to the line that opens the paragraph, and forward to the next opening line or the end of the collection. I use IsNewParagraph for both edges instead of comparing Source objects, since it marks where a paragraph starts among the lines, which is the boundary a reader sees.

With the edges known, the rule has two steps. First the break moves up until at least the minimum number of lines remains after it, which is the smaller of the fitted count and the paragraph end minus the minimum. Then, if fewer than the minimum would be left before the break, the break moves to the start of the paragraph and the paragraph goes on whole. A paragraph too short to satisfy both sides therefore stays together, which is what I would expect from such a rule.

Take a paragraph of three lines followed by one of five, with ascent 10, Single spacing, no space before or after, and a minimum of 2. A box of height 40 fits four lines, so today the returned content ends with one lone line of the second paragraph. With the rule, the paragraph spans indexes 3 to 7, its end is 8, and the first step leaves the break at 4. Only one line stands before it, so the break goes to 3 and all five lines stay together in the instance.

With height 70 on the same content, seven lines fit and today one line is left over. The first step gives 8 minus 2, so the break moves to 6. Three lines of the second paragraph stand before it and two after it, which satisfies both sides. At the default minimum, the same two calls still move four and seven lines.

The risky case is a paragraph that begins at the top of the box. With a minimum of 2, a three-line paragraph and room for two lines, the first step gives 1, the second gives 0, and the box would come out empty. A caller looping over equally sized boxes would then never finish. So when the paragraph reaches back to index 0 and the rule cannot be met, I return the fitted count: two lines move and one is left. A count of 0 can still occur when not even one line fits, exactly as the existing comment says.

This fallback also covers leftover lines that begin in the middle of a paragraph after an earlier split. The backward walk stops at index 0 even though that line does not open a paragraph, and the piece is judged by the lines that are there. The price is that a caller with a nearly full page gets a short piece at the top of the box instead of an empty box. I accept that and state it in the property's documentation, because a loop that cannot end is much worse than one lone line.

Two smaller things go with it. The content returned by SplitByBox takes the same minimum, so that splitting it again at the same width follows the same rule instead of falling back to 1. The file's opening description says that the fitted lines are counted and moved, which is no longer the whole story, so it needs a clause about holding some back. The method documentation remains true: the returned lines fit in the box and the others stay in the instance.

Tests should pin the two heights above for minimum 1 and minimum 2, the three-line paragraph at the top of a two-line box, and a break that already falls between paragraphs, which must not move. I would also check that a loop over small boxes hands out every line exactly once, that a copy and a split-off part report the same minimum, and that setting 0 throws. One case with updateParagraphs set to true is worthwhile, to confirm that a paragraph sent on whole still wraps properly at another width.

@@ -3,7 +3,8 @@
  * together with the width they were built for. WrapAt builds the line collection by having each
  * paragraph append its lines in order. Width, Height and ParagraphHeights then measure those
  * stored lines, and they throw until a width has been set. SplitByBox wraps the content, counts
- * how many leading lines fit a given height and moves them into a new content object. It can also
+ * how many leading lines fit a given height, holds some of them back if MinLinesAtSplit asks for
+ * it, and moves the rest into a new content object. It can also
  * rebuild the paragraph list so that the leftover lines start a fresh paragraph. A wrap width of
  * -1 marks the unwrapped state, and ClearWordWrapState returns to it.
  */
@@ -44,6 +45,12 @@
         /// Set to true only on contents returned by SplitByBox.
         /// </summary>
         bool m_IsOverflowing;
+
+        /// <summary>
+        /// Fewest lines of one paragraph that SplitByBox leaves on either side of a break; 1 lets
+        /// a break fall anywhere.
+        /// </summary>
+        int m_MinLinesAtSplit = 1;
         #endregion
 
         #region Constructors
@@ -94,6 +101,8 @@
         /// <param name="source">Source PdfFormattedContent.</param>
         public PdfFormattedContent(PdfFormattedContent source)
         {
+            m_MinLinesAtSplit = source.m_MinLinesAtSplit;
+
             // Each paragraph is copied through PdfFormattedParagraph's own constructor; the line
             // cache and structure element are not carried over, and the wrap width is reset, so
             // the copy must be wrapped before it is measured.
@@ -131,6 +140,28 @@
             set
             {
                 m_StructureElement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum number of lines of a paragraph that SplitByBox keeps together on
+        /// each side of a split. The default value 1 allows a split after any line. If the paragraph
+        /// starts at the top of the box and the minimum can't be kept, all lines that fit are used.
+        /// </summary>
+        public int MinLinesAtSplit
+        {
+            get
+            {
+                return m_MinLinesAtSplit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The MinLinesAtSplit property must be at least 1.");
+                }
+
+                m_MinLinesAtSplit = value;
             }
         }
 
@@ -374,6 +405,9 @@
             // with no lines while this instance keeps them all.
             int lineCounterHeight = CalculateLineCountPerHeight(height);
 
+            // May lower the count so that a paragraph is not cut into too short pieces.
+            lineCounterHeight = ApplyMinLinesAtSplit(lineCounterHeight);
+
             Uwp.FormattedLineCollection linesToPreserve = new Uwp.FormattedLineCollection();
             // Removing index 0 each time moves lines in order; m_WrapWidth is left as it was, so
             // later calls at the same width work on the remaining lines without rewrapping.
@@ -397,6 +431,7 @@
             // no lines.
             result.SetWrappedLines(linesToPreserve, width);
             result.m_IsOverflowing = true;
+            result.m_MinLinesAtSplit = m_MinLinesAtSplit;
 
             return result;
         }
@@ -440,6 +475,50 @@
         {
             m_LineCollection = linesToPreserve;
             m_WrapWidth = preserveWidth;
+        }
+
+        /// <summary>
+        /// Lowers the number of fitting lines until the break leaves at least m_MinLinesAtSplit
+        /// lines of the cut paragraph on both sides, or falls before that paragraph. Example:
+        /// paragraphs of 3 and 5 lines with a minimum of 2 turn 4 into 3 and 7 into 6.
+        /// </summary>
+        private int ApplyMinLinesAtSplit(int lineCount)
+        {
+            if (m_MinLinesAtSplit <= 1 || lineCount <= 0 || lineCount >= m_LineCollection.Count)
+            {
+                return lineCount;
+            }
+
+            // The break already falls between two paragraphs.
+            if (m_LineCollection[lineCount].IsNewParagraph)
+            {
+                return lineCount;
+            }
+
+            // First line of the cut paragraph, or 0 if its beginning was moved out earlier.
+            int paragraphStart = lineCount;
+            while (paragraphStart > 0 && !m_LineCollection[paragraphStart].IsNewParagraph)
+            {
+                paragraphStart--;
+            }
+
+            // Index just past the last line of the cut paragraph.
+            int paragraphEnd = lineCount + 1;
+            while (paragraphEnd < m_LineCollection.Count && !m_LineCollection[paragraphEnd].IsNewParagraph)
+            {
+                paragraphEnd++;
+            }
+
+            int result = Math.Min(lineCount, paragraphEnd - m_MinLinesAtSplit);
+
+            if (result - paragraphStart < m_MinLinesAtSplit)
+            {
+                // The whole paragraph moves on, unless that would leave the box empty; a caller
+                // looping over boxes would then never finish.
+                result = paragraphStart > 0 ? paragraphStart : lineCount;
+            }
+
+            return result;
         }
 
         private void RemoveProcessedParagraphLines()
